A longitudinal section silently leaves out every node or edge whose name the network model does not know. It also treats a background section that no longer exists as if none were set. Code using the section therefore cannot tell a complete drawing from one with holes, and cannot tell the user which names are at fault. The section should be able to say which nodes and edges are missing, whether its background is missing, whether any such gap exists at all, and which calculation runs have no result database. Existing element lists, their order and the background lookup must stay as they are.

ElementRefs walks the path, looks up each node name and the edge name at the same index, and passes the result to AddIfFound. That helper adds the element when it is not null and otherwise does nothing. The name is in hand at the moment the lookup fails, and it is dropped right there. Neither the returned list nor anything beside it records that something is absent.

Leaving unknown names out is a sensible default for drawing, so I don't want to change it. The trouble is that the result looks just like a healthy one. ElementDrawerManager iterates ElementRefs and the creator picks the edges out of it to work out stationing, so a hole probably just yields a shorter or oddly joined drawing. One result accessor calls First on KantenRefs by edge name, and the results manager goes over the raw Kantenliste. An edge name unknown to the model can probably reach that First call and fail there with a message that says nothing about the real cause.

Take a path with nodes K1, K2, K3 and edges H1, H2, where the model has no H1. Today ElementRefs gives K1, K2, H2, K3, and two nodes now sit side by side where the list should alternate. With my change ElementRefs gives the same four elements in the same order, MissingKanten gives a list holding H1, MissingKnoten is empty and HasMissingReferences is true.

The cleanest cure is to keep name and lookup result together for one step longer. I turn the loop into a private sequence, PfadEintraege, which yields the name, the element or null, and whether the entry is an edge. ElementRefs becomes that sequence filtered to the elements that are found, and the missing names are the same sequence filtered the other way. AddIfFound then has no work left, and GetMissingNames takes its place.

The tempting shortcut is to query Knotenliste and Kantenliste separately in the new members and leave the loop alone. I decide against it because the loop holds a rule that would then live twice: an edge is only considered while there is a node at the same index. With two nodes and three edges, the third edge is never looked up. A separate query over Kantenliste could report that third edge as missing although the element list never asks for it. With one traversal, what is left out and what is reported cannot drift apart. I leave the surplus edge itself alone, since a path of that shape is malformed in a different way.

Nodes and edges get separate lists, because a bare name does not say which kind of element to look for, and a message to the user needs that. KnotenRefs and KantenRefs keep filtering ElementRefs by type, so they need no change. I also make the names distinct: if a path passes the same unknown node twice, the user has one thing to repair, and seeing it twice only adds noise. First occurrence decides the position, so the list still follows the path.

The background has a similar blind spot. HintergrundLaengsschnitt returns null when GetById finds nothing, and the creator only checks that property for null, so a deleted background section and a section without a background look alike. IsHintergrundMissing separates them: it is true only if an id is set, the id is not the section's own, and the lookup still gives null. With an id of 7 that leads nowhere, the property still returns null and the new flag is true; with no id it returns null and the flag is false. A section pointing at itself is not reported, because the section it names does exist.

HasMissingReferences combines the path and the background into one question a caller can ask before drawing. It deliberately covers only this section. The background is handed out as a wrapper of the same type, so gaps in the background's own path can be asked of that wrapper, and mixing them in here would make it unclear which section needs repair.

Calculation runs are the last thing that can be absent. GetDefinedResultDBs lists run number and database name for each run, and a caller has to inspect the names to notice a blank one. RechenlaeufeWithoutResultDB does that inspection and returns the run numbers in the order of that method. I keep it out of HasMissingReferences, because a run that has no result yet is an ordinary state and not a broken reference. It only looks at the name; whether a named database can really be opened is a separate matter.

The sequence is lazy, but ElementRefs and GetMissingNames both end in ToList, so callers receive finished lists as they do now. Each access resolves the path again, which is also how the present getter behaves. HasMissingReferences stops at the first gap. The yielded tuples need a framework with value tuples; the language level seems recent enough, but the target framework still has to be checked.

Tests should pin ElementRefs for a complete path and for one with an unknown node and an unknown edge, comparing content and order. Beside that belong the two missing lists for the same paths, a repeated unknown name appearing once, and a surplus edge showing up in neither list. An empty path should give empty lists and no missing references.

For the background I want four cases: no id, an id that resolves, the section's own id, and an id that leads nowhere, with only the last one flagged. For the runs, a null name and an empty name should both be listed and a filled one should not. No existing caller has to change, since the public members keep their names and types; showing a message to the user can follow wherever the drawing is started.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A longitudinal section together with the network model its node and edge names are looked
-    /// up in; the path gives the order of the elements.
+    /// up in; the path gives the order of the elements. What cannot be resolved is left out of the
+    /// element lists and is reported by the members for missing references.
     /// </summary>
     public class GipsLaengsschnittDOWrapper
     {
@@ -31,28 +32,47 @@
         public List<KnotenDO> KnotenRefs => ElementRefs.OfType<KnotenDO>().ToList();
 
         /// <summary>
+        /// The node names left out because the model does not know them, each once, in path order.
+        /// </summary>
+        public List<string> MissingKnoten => GetMissingNames(isKante: false);
+
+        /// <summary>
         /// The edges of the path in path order; names not found in the model are left out.
         /// </summary>
         public List<KanteDO> KantenRefs => ElementRefs.OfType<KanteDO>().ToList();
 
         /// <summary>
+        /// The edge names left out because the model does not know them, each once, in path order.
+        /// </summary>
+        public List<string> MissingKanten => GetMissingNames(isKante: true);
+
+        /// <summary>
         /// Nodes and edges alternating in path order (node, edge, node, ..., node); names not
         /// found in the model are left out.
         /// </summary>
-        public List<ElementDO> ElementRefs
+        public List<ElementDO> ElementRefs => PfadEintraege
+            .Where(eintrag => eintrag.Element != null)
+            .Select(eintrag => eintrag.Element)
+            .ToList();
+
+        /// <summary>
+        /// Every name of the path in path order with the element found for it, or null when the
+        /// model does not know the name. An edge without a node at the same index is not looked up.
+        /// </summary>
+        private IEnumerable<(string Name, ElementDO Element, bool IsKante)> PfadEintraege
         {
             get
             {
-                var elements = new List<ElementDO>();
                 for (int i = 0; i < Pfad.Knotenliste.Count; i++)
                 {
-                    AddIfFound(elements, _extranSystem.GetByName<KnotenDO>(Pfad.Knotenliste[i]));
+                    string knoten = Pfad.Knotenliste[i];
+                    yield return (knoten, _extranSystem.GetByName<KnotenDO>(knoten), false);
                     if (i < Pfad.Kantenliste.Count)
                     {
-                        AddIfFound(elements, _extranSystem.GetByName<KanteDO>(Pfad.Kantenliste[i]));
+                        string kante = Pfad.Kantenliste[i];
+                        yield return (kante, _extranSystem.GetByName<KanteDO>(kante), true);
                     }
                 }
-                return elements;
             }
         }
 
@@ -73,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a background section other than this one is set but does not exist.
+        /// </summary>
+        public bool IsHintergrundMissing => Inner.HintergrundLaengsschnittId is int id && id != Inner.Id
+            && HintergrundLaengsschnitt == null;
+
+        /// <summary>
+        /// True when a node, an edge or the background section cannot be resolved. Gaps in the
+        /// path of the background section and runs without a result do not count.
+        /// </summary>
+        public bool HasMissingReferences => PfadEintraege.Any(eintrag => eintrag.Element == null)
+            || IsHintergrundMissing;
+
         public double? HintergrundLSOffsetLinks => Inner.HintergrundLSOffsetLinks;
 
         public double? HintergrundLSOffsetRechts => Inner.HintergrundLSOffsetRechts;
@@ -88,6 +121,14 @@
         public Dictionary<short, GipsLaengsschnittRechenlauf> Rechenlaeufe => Inner.Rechenlaeufe;
 
         /// <summary>
+        /// The numbers of the runs that have no result database assigned, in run order.
+        /// </summary>
+        public List<int> RechenlaeufeWithoutResultDB => GetDefinedResultDBs()
+            .Where(db => string.IsNullOrEmpty(db.Value))
+            .Select(db => db.Key)
+            .ToList();
+
+        /// <summary>
         /// Run number and result database of every run, in run order; the database name may be
         /// empty when no result is assigned to the run.
         /// </summary>
@@ -98,12 +139,13 @@
                 .ToList();
         }
 
-        private static void AddIfFound(List<ElementDO> elements, ElementDO element)
+        private List<string> GetMissingNames(bool isKante)
         {
-            if (element != null)
-            {
-                elements.Add(element);
-            }
+            return PfadEintraege
+                .Where(eintrag => eintrag.Element == null && eintrag.IsKante == isKante)
+                .Select(eintrag => eintrag.Name)
+                .Distinct()
+                .ToList();
         }
     }
 }
